Month card reminders set by NotifySignIn are incomplete when the chosen card has status 2. Only the first matching template is scheduled, so any other template of that group never fires. If that card has no days left, nothing is scheduled at all, yet the online reward reminder is still skipped and the player gets no reminder. Every matching month card template should be scheduled, and a card with no day to remind about should give way to another usable card or to the online reward. Reminder days for cards that already work must stay as they are.

The month card step of NotifySignIn picks one card, fetches the templates for check-in number 100 and loops over them. Inside that loop, count is leftDays capped at 2. A card with status 2 gets reminders on days 1 to count, and a card with status 1 gets them on days 0 to count. The two branches look symmetrical, but the status 2 branch ends in a return that sits inside the foreach over templates, while the status 1 branch simply falls through to the next template.

That return causes two faults. It leaves the method after the first non-null template, so a second template in the same group is never reached. It also runs whether or not the inner loop did anything: with leftDays 0, count is 0, no Notify call happens, and the method still leaves. The summary describes the order as sign-in entry, then month card, then online reward, so a card that contributes nothing should not keep the last step from running.

Take a status 2 card with leftDays 5 and two templates, A and B. Today count is 2, A is scheduled at its parameter plus one and plus two times OneDayTime, and the method returns with B untouched. With the new lines firstDay is 1 and days is 2, so A gets the same two delays and B gets its own parameter plus the same two offsets. A status 1 card with leftDays 5 has firstDay 0 and days 3, which gives offsets of 0, 1 and 2 days, exactly as it does now.

Now take a single status 2 card with leftDays 0. Today it becomes targetMonthCardInfo because its status is not 0, the loop schedules nothing, and the return ends the call. Just moving the return out of the loop would not help, because the check on notificationTempList.Count that follows is also true whenever templates exist. The decision has to rest on whether the card yields any reminder, not on whether templates were found.

So I put the question of how many days a card is reminded about into one small method, GetMonthCardNotifyDays, and use it both for choosing the card and for scheduling. Status 2 gives the capped leftDays, status 1 gives one more because the current day counts, and anything else gives 0. A card is only eligible when the result is above 0. Once a card is chosen, at least one reminder per template is certain, so the existing count check is right as it stands. I prefer this to a flag that records whether Notify was called, because a flag would still let an empty card win the selection.

That selection matters when two cards tie. The comparison is strictly greater on leftDays, so the earlier card is kept. With a status 2 card at leftDays 0 listed before a status 1 card at leftDays 0, the first wins today and nothing is scheduled, although the second would earn a reminder at offset 0. Under the new condition the first is passed over and the second is chosen. Among eligible cards the most leftDays still wins and a tie still goes to the earlier one. A negative leftDays gives no reminders today, and such a card is now ineligible too. The same goes for a status other than 1 or 2, though the inline comment only knows 0, 1 and 2.

The signature of NotifySignIn stays, and ChargeDataCenter and SignInLogic both call it without arguments, so neither needs to change. What they will notice is the extra month card reminders and, for an exhausted status 2 card, the next step getting its turn. The summary needs adjusting to say so. Several delays are already passed for one template id today; whether the Java side keeps them all pending still has to be checked, but I leave that behaviour alone.

A test should capture the scheduled ids and delays. It should pin down status 2 with two templates, status 2 with leftDays 1 giving only the one-day offset, status 2 with leftDays 0 reaching the online reward, and the tie between an empty status 2 card and a status 1 card. Status 1 with leftDays 0 and 5 should be covered as well, to show that its one and three reminders do not move.

@@ -171,8 +171,9 @@
 	
 	/// <summary>
 	/// Schedules at most one group of reminders, tried in order: the current sign-in entry, then
-	/// the month card reward, then the online reward. Each step returns as soon as it finds
-	/// matching templates.
+	/// the month card reward, then the online reward. A step that finds matching templates
+	/// schedules all of them and then returns. The month card step is passed over when no card
+	/// has a day left to remind about.
 	/// </summary>
 	public void NotifySignIn () {
 		List<SignInInfo> signInList = SignInLogic.signInDataList;
@@ -228,11 +229,12 @@
 		
 		//月卡提醒
 		List<MonthCardInfo> monthCardList = ChargeDataCenter.GetMonthCardInfo();
-		// Picks the card with a nonzero status and the most leftDays; on a tie the earlier card is
-		// kept.
+		// Picks the card with the most leftDays among those that yield at least one reminder; on a
+		// tie the earlier card is kept. If no card yields one, the online reward below gets its
+		// turn.
 		MonthCardInfo targetMonthCardInfo = null;
 		foreach (MonthCardInfo monthCardInfo in monthCardList) {
-			if (monthCardInfo.status != 0) {//0无状态 1有效 2可领取
+			if (GetMonthCardNotifyDays(monthCardInfo) > 0) {
 				if (targetMonthCardInfo == null) {
 					targetMonthCardInfo = monthCardInfo;
 				} else if (monthCardInfo.leftDays > targetMonthCardInfo.leftDays) {
@@ -245,19 +247,12 @@
 			notificationTempList = GetNotificationTmplByCheckIn(100, signInNotificationTmplList);
 			foreach (notificationTemplateVO tmp in notificationTempList){
 				if (tmp != null){
-					// count is leftDays capped at 2. Status 2 schedules days 1 to count and
-					// returns. Status 1 schedules days 0 to count, so leftDays 5 gives offsets of
-					// 0, 1 and 2 days.
-					int count = targetMonthCardInfo.leftDays > 2 ? 2 : targetMonthCardInfo.leftDays;
-					if (targetMonthCardInfo.status == 2) {
-						for (int i = 0; i < count; i++){
-							Notify(tmp, tmp.parameter + OneDayTime * (i + 1));
-						}
-						return;
-					} else if (targetMonthCardInfo.status == 1) {
-						for (int i = 0; i < count + 1; i++){
-							Notify(tmp, tmp.parameter + OneDayTime * i);
-						}
+					// Status 2 starts on the next day, status 1 on the current one. With leftDays 5
+					// that gives offsets of 1 and 2 days, or of 0, 1 and 2 days.
+					int firstDay = targetMonthCardInfo.status == 2 ? 1 : 0;
+					int days = GetMonthCardNotifyDays(targetMonthCardInfo);
+					for (int i = 0; i < days; i++){
+						Notify(tmp, tmp.parameter + OneDayTime * (firstDay + i));
 					}
 				}
 			}
@@ -338,6 +333,22 @@
 		return temp;
 	}
 	
+	/// <summary>
+	/// Returns the number of days on which the month card is reminded about, with leftDays capped
+	/// at 2. Status 1 also counts the current day. Zero or less means the card yields no reminder.
+	/// </summary>
+	int GetMonthCardNotifyDays(MonthCardInfo monthCardInfo){
+		int count = monthCardInfo.leftDays > 2 ? 2 : monthCardInfo.leftDays;
+		//0无状态 1有效 2可领取
+		if (monthCardInfo.status == 2) {
+			return count;
+		}
+		if (monthCardInfo.status == 1) {
+			return count + 1;
+		}
+		return 0;
+	}
+	
 	public void CancelNotifyBack(){
 		CancelNotify(6);
 		CancelNotify(7);
